Switching presets or editing the amoeba list while the screensaver runs forces a full rebuild through Create. Every amoeba loses its clock, star position, sparks and smoke trail, so a simple colour or speed change makes the whole picture jump and restart from empty smoke. The scene should be able to take an updated ObjectsInfo and keep the running amoebas whose entries still fit, applying only the new colour, size, speed and alpha. It should rebuild only what cannot be kept. Create must behave exactly as it does today. The new call is Refresh(double dCurrentTime).

Today the scene has one way to turn ObjectsInfo into running objects. Create clears m_arObjects and builds a fresh Amoeba for every entry through CreateAmoeba. That method gives each amoeba a new random time offset, sets every spark phase from scratch, and marks all 900 × 4 smoke particles dead. The header comment says so plainly: Create throws away earlier objects and has to run again after ObjectsInfo changes. So any change to the list, however small, resets the animation. Smoke starts empty and each amoeba starts at a new random point in its cycle.

The presets code clears ObjectsInfo and adds new AmoebaInfo entries, and the view calls Create and then Render once per frame. A maintainer who wants a live colour change, or a gentle switch between presets with the same shape, has no way to do it without the visible restart. The weakness is in this class. It knows how to build an amoeba from an entry, but it cannot reconcile existing amoebas with a changed entry.

I want a second entry point, Refresh(double dCurrentTime), that callers can use instead of Create after editing ObjectsInfo. Create keeps its meaning: a clean start. Refresh keeps what it can. CreateAmoeba takes only a few values from an entry: Complexity becomes nSparksCount, Color becomes ColorMode, the resolved size becomes fStreamWidth, Speed becomes Star.RotationSpeed, and the resolved alpha becomes dBriteFactor. Everything else on the amoeba is animation state. Four of these are plain assignments that can just as well happen on a live object. So for a kept amoeba I reassign those four and leave the clock, Star, Sparks and Smoke alone.

Complexity is different. CreateAmoeba sets phases for all c_nSparksCount slots, but RenderAmoeba only updates the first nSparksCount of them each frame. If the count grew on a live amoeba, the newly included sparks would resume from the state they had when the amoeba was created, possibly long ago. If it shrank, the smoke already emitted from the dropped sparks would probably keep drifting for a while. Neither is clean. So when an entry's Complexity differs from the kept amoeba's nSparksCount, Refresh builds that amoeba again through CreateAmoeba, with the current time. That is the honest answer for a structural change.

The defaults complicate reuse. The base size is 50000 divided by the first entry's Complexity times the entry count, with Max(1, …) guarding the product. The base alpha is 2 minus 0.5 times the count over 20. Both depend on the whole list, not on one entry. When the count changes, amoebas whose Size or Alpha is zero or less must pick up the new default, even if their own entry did not change. Refresh therefore recomputes both bases once and resolves size and alpha for every entry, including kept ones. To make sure Create and Refresh cannot drift apart, I move the two base formulas and the two per-entry choices into small private helpers: GetBaseSize, GetBaseAlpha, GetSize and GetAlpha. Create then calls them with the same expressions it uses now. The explanatory comments move with the formulas, so they stay true.

An example with the numbers. Take 5 entries with Complexity 10 and Size and Alpha left at zero. Create gives each a width of 50000 / 50 = 1000 and a brightness factor of 2 - 0.125 = 1.875. Suppose a sixth entry is added and Create is called: all six restart from scratch. With Refresh, the first five keep running. Their widths become 50000 / 60, about 833.3, and their factor becomes 2 - 0.15 = 1.85. Only the sixth is new. If instead one entry's Color changes from SlowCycling to Red with nothing else touched, Refresh keeps all five instances and changes one ColorMode. Create would reset all five.

Matching amoebas to entries needs care. The natural idea is to pair m_arObjects[i] with m_arObjectsInfo[i], but Create skips an entry when CreateAmoeba returns null. As written, the constructor cannot really return null, yet the check is there and I don't want Refresh to rest on its never firing. If it ever did, every later index would be off by one and Refresh would put the wrong settings on the wrong amoeba. So I keep a parallel list, m_arObjectsSource, that records for each object the index of the entry that produced it. Create fills it next to m_arObjects. Refresh builds a dictionary from entry index to the previous amoeba, walks the current entries, and reuses the amoeba for index i when one exists and its spark count matches.

I considered matching by content instead of index, by looking for an old amoeba with the same Color and Complexity. It sounds smarter, but it becomes ambiguous with duplicate entries, and presets often have several entries with the same Complexity. It would also make the settings a given amoeba receives depend on search order. Index matching is predictable. The entry at position i drives the amoeba at position i, which is how Create already reads the list.

Refresh builds new lists and then swaps them into m_arObjects and m_arObjectsSource, rather than editing in place. That way, removing entries from the end or rebuilding one in the middle cannot leave the two lists out of step. Amoebas whose index no longer exists simply are not carried over. The member m_arObjects is assigned only at its declaration and is not readonly, so reassigning it is fine. Render only reads it through Count and the indexer.

Edge cases. An empty ObjectsInfo makes Refresh clear both lists and return, the same end state Create reaches through its Count < 1 check, so Render draws nothing. Calling Refresh before Create ever ran finds an empty dictionary and builds everything, which makes it equivalent to Create in that case. Calling Refresh twice without changes reassigns identical values and keeps every instance. AmoebaInfo may be a struct or a class. I copy it into a local and only read from it, so either works. The ternaries in the size and alpha helpers are the same expressions as today, so whatever numeric type Size and Alpha have, the result converts to float as before.

Nothing callers do today changes. The presets code still fills ObjectsInfo. The view still calls SetScreenSize, Create and Render. The tests still reach the scene through reflection on m_oScene and read ObjectsInfo, whose count and colours are untouched. Create produces the same widths, alphas and amoebas as before. The only addition is one public method and one private list.

The header comment currently says Create has to run again after ObjectsInfo changes. That stops being the only option, so I rewrite that sentence. It should say that Create starts every amoeba afresh, and that Refresh keeps each amoeba whose entry index still exists with the same Complexity and only applies the new settings. The rest of that comment, about the per-amoeba clock, Star, Sparks and Smoke and the update order, stays true.

A test should pin down the reuse rules directly. After Create with two entries, change the first entry's Color and call Refresh: the amoeba at index 0 should be the same reference with the new ColorMode, and index 1 untouched. Change an entry's Complexity and Refresh: that index should hold a new instance with the new nSparksCount. Remove the last entry: the object count drops by one and the survivors keep their identity. Add entries with zero Size: the kept amoebas' fStreamWidth should follow the new base formula. Clearing ObjectsInfo and calling Refresh should leave no objects.

@@ -1,8 +1,11 @@
 /*
  * Builds one Amoeba per entry in ObjectsInfo and, on every frame, advances and draws each one with
  * OpenGL blending. A caller fills ObjectsInfo, calls SetScreenSize and Create, then calls Render
- * once per frame. Create throws away earlier objects, so it has to run again after ObjectsInfo
- * changes. Each Amoeba keeps its own clock, Star, Sparks and Smoke. RenderAmoeba updates them in
+ * once per frame. Create throws away earlier objects and starts every amoeba afresh. After
+ * ObjectsInfo changes, Refresh can be called instead: an amoeba whose entry index still exists
+ * with the same Complexity keeps running and only takes the new colour, size, speed and alpha;
+ * other entries get new amoebas and amoebas without an entry are dropped.
+ * Each Amoeba keeps its own clock, Star, Sparks and Smoke. RenderAmoeba updates them in
  * that order and then has Smoke draw using the stored screen size.
  */
 using System;
@@ -45,30 +48,83 @@
         public void Create(double dCurrentTime)
         {
             m_arObjects.Clear();
+            m_arObjectsSource.Clear();
 
             if (m_arObjectsInfo.Count < 1)
                 return;
 
-            // The default size shrinks as the first entry's complexity and the object count grow.
-            // For example, complexity 10 with 5 objects gives 50000 / 50 = 1000. Max(1, …) keeps a
-            // product of zero from dividing by zero.
-            float fBaseSize = (float)(50000) / Math.Max(1, m_arObjectsInfo[0].Complexity * m_arObjectsInfo.Count);
-            // The default alpha drops by 0.025 per object. For example, 5 objects give 2 - 0.125 =
-            // 1.875 and 20 objects give 1.5.
-            float fBaseAlpha = 2.0f - 0.5f * m_arObjectsInfo.Count / 20.0f;
+            float fBaseSize = GetBaseSize();
+            float fBaseAlpha = GetBaseAlpha();
 
             for (int i = 0; i < m_arObjectsInfo.Count; i++)
             {
-                // A Size or Alpha of zero or less in the info entry selects the computed default.
-                // Size becomes the stream width and alpha becomes the brightness factor.
-                float fSize = (m_arObjectsInfo[i].Size > 0) ? m_arObjectsInfo[i].Size: fBaseSize;
-                float fAlpha = (m_arObjectsInfo[i].Alpha > 0) ? m_arObjectsInfo[i].Alpha: fBaseAlpha;
+                float fSize = GetSize(i, fBaseSize);
+                float fAlpha = GetAlpha(i, fBaseAlpha);
 
                 Amoeba oAmoeba = CreateAmoeba(dCurrentTime, m_arObjectsInfo[i].Complexity, m_arObjectsInfo[i].Color, fSize, m_arObjectsInfo[i].Speed, fAlpha);
 
                 if (oAmoeba != null)
+                {
                     m_arObjects.Add(oAmoeba);
-            }
+                    m_arObjectsSource.Add(i);
+                }
+            }
+        }
+
+        public void Refresh(double dCurrentTime)
+        {
+            if (m_arObjectsInfo.Count < 1)
+            {
+                m_arObjects.Clear();
+                m_arObjectsSource.Clear();
+                return;
+            }
+
+            // The defaults depend on the first entry's complexity and on the entry count, so they
+            // are computed again and applied to kept amoebas as well.
+            float fBaseSize = GetBaseSize();
+            float fBaseAlpha = GetBaseAlpha();
+
+            // Finds the amoeba that was built for each entry index last time.
+            Dictionary<int, Amoeba> arPrevious = new Dictionary<int, Amoeba>();
+            for (int i = 0; i < m_arObjects.Count; i++)
+                arPrevious[m_arObjectsSource[i]] = m_arObjects[i];
+
+            List<Amoeba> arObjects = new List<Amoeba>();
+            List<int> arObjectsSource = new List<int>();
+
+            for (int i = 0; i < m_arObjectsInfo.Count; i++)
+            {
+                AmoebaInfo oInfo = m_arObjectsInfo[i];
+                float fSize = GetSize(i, fBaseSize);
+                float fAlpha = GetAlpha(i, fBaseAlpha);
+
+                Amoeba oAmoeba;
+                if (arPrevious.TryGetValue(i, out oAmoeba) && oAmoeba.nSparksCount == oInfo.Complexity)
+                {
+                    // Same spark count: the clock, Star, Sparks and Smoke keep running and only
+                    // the values CreateAmoeba takes from the entry change.
+                    oAmoeba.fStreamWidth = fSize;
+                    oAmoeba.ColorMode = oInfo.Color;
+                    oAmoeba.dBriteFactor = fAlpha;
+                    oAmoeba.Star.RotationSpeed = oInfo.Speed;
+                }
+                else
+                {
+                    // A different spark count would bring in or drop sparks with stale state, so
+                    // the amoeba is built again.
+                    oAmoeba = CreateAmoeba(dCurrentTime, oInfo.Complexity, oInfo.Color, fSize, oInfo.Speed, fAlpha);
+                }
+
+                if (oAmoeba != null)
+                {
+                    arObjects.Add(oAmoeba);
+                    arObjectsSource.Add(i);
+                }
+            }
+
+            m_arObjects = arObjects;
+            m_arObjectsSource = arObjectsSource;
         }
 
         private Amoeba CreateAmoeba(double dCurrentTime, int nSparks, ColorModes eColorMode, float fThickness, float fSpeed, double dBriteFactor)
@@ -108,6 +164,33 @@
             return oAmoeba;
         }
 
+        // The default size shrinks as the first entry's complexity and the object count grow.
+        // For example, complexity 10 with 5 objects gives 50000 / 50 = 1000. Max(1, …) keeps a
+        // product of zero from dividing by zero.
+        private float GetBaseSize()
+        {
+            return (float)(50000) / Math.Max(1, m_arObjectsInfo[0].Complexity * m_arObjectsInfo.Count);
+        }
+
+        // The default alpha drops by 0.025 per object. For example, 5 objects give 2 - 0.125 =
+        // 1.875 and 20 objects give 1.5.
+        private float GetBaseAlpha()
+        {
+            return 2.0f - 0.5f * m_arObjectsInfo.Count / 20.0f;
+        }
+
+        // A Size or Alpha of zero or less in the info entry selects the computed default.
+        // Size becomes the stream width and alpha becomes the brightness factor.
+        private float GetSize(int nIndex, float fBaseSize)
+        {
+            return (m_arObjectsInfo[nIndex].Size > 0) ? m_arObjectsInfo[nIndex].Size: fBaseSize;
+        }
+
+        private float GetAlpha(int nIndex, float fBaseAlpha)
+        {
+            return (m_arObjectsInfo[nIndex].Alpha > 0) ? m_arObjectsInfo[nIndex].Alpha: fBaseAlpha;
+        }
+
         public void Render(double dCurrentTime, double dCorrectBrightness)
         {
             for (int i = 0; i < m_arObjects.Count; i++)
@@ -163,5 +246,7 @@
         private float m_fScreenHeight = 10.0f;
         private List<AmoebaInfo> m_arObjectsInfo = new List<AmoebaInfo>();
         private List<Amoeba> m_arObjects = new List<Amoeba>();
+        // Index in ObjectsInfo of the entry each object in m_arObjects was built from.
+        private List<int> m_arObjectsSource = new List<int>();
     }
 }
